When a treatment record is saved from or applied to a drawing or annotation record, some content can be left behind without a word. Child drawings that are not annotations are dropped, a stored id that cannot be used is ignored, a limit may have nowhere to go, and media, layout or annotations that cannot be built are skipped. Older shared-item maps are also cleared silently. Make each of these cases visible in the platform's standard trace output, identifying the record and separating expected omissions from likely losses. What is saved and loaded must not change.

This class moves treatment data in two directions, and in both it makes quiet decisions about what to leave out. The comments are honest about it: other child kinds are dropped from the record, any id that is not level 3 is ignored, and annotations that fail to build leave the children untouched. Somebody who opens a treatment and finds something absent cannot learn any of that from a running program, because none of these paths says anything.

The cause is the shape of the conditions. Each one joins "there is nothing to do" with "there is something, but it cannot be used", and neither outcome has a branch of its own. `ParentLayout.TryCreate` is a good example: with no layout stored the method rightly moves on, and with a layout stored that cannot be built it moves on in exactly the same way. The first case is ordinary, while the second means saved work does not reach the screen.

I want two severities, because not everything here is a fault. Leaving out children that are not annotations is a rule of the format, and so is ignoring an id of another level, so those go out as information. An id that does not parse, a limit the destination cannot hold, and media, a layout or annotations that are stored but cannot be built go out as warnings. If everything were a warning, ordinary saves would probably bury the messages that matter.

For the output I use `System.Diagnostics.Trace`. A private `TraceSource` is the other obvious candidate, but it carries its own listeners and its own switch, so a listener that the host adds to `Trace.Listeners` would not receive its messages. The static class needs no setup in this type and no new dependency. I import it through an alias, as is already done for `Layout` and `Treatment`, which brings in one name instead of a whole namespace.

The barcode step is the one place where a condition has to be restructured. Today the parse and the level test share one `&&`, so the failing half is lost. I nest the level test inside the parse, which assigns `BarcodeId` under exactly the same two conditions and gives each failure its own branch. Nesting also avoids reading `mediaId` after a failed parse, when it may hold nothing useful.

Take a record whose stored id parses as level 2. Under the present lines the condition is false, `BarcodeId` is not assigned, and nothing is reported. Under the new lines `BarcodeId` is still not assigned, and an information message says that the stored id is level 2, not level 3. A non-empty id for which `TryParse` returns false gives a warning instead, and the raw id at the front of the message shows what was stored. A missing id is only information, since there is no damaged value to look into.

On the saving side, the annotations line filters with `OfType<Annotation>()`, and whatever it rejects vanishes. I leave that line alone and describe the remainder separately, grouped by type name with a count for each. For a drawing with three annotations and two children of one other type, the saved array holds three entries both before and after; the difference is one information message that names the other type followed by x2. A drawing that holds only annotations produces no message.

That summary walks the children a second time. I accept this because it reads the same collection and keeps the saved expression untouched, and a drawing probably has few enough children for the cost not to matter. The grouping keeps the message to one short line even when many children of the same kind are left out. The call comes after `MediaId` has been filled, so the message can identify the record being built.

The limit needs one more branch. The existing one writes the record back to its holder, and nothing follows it for a stored limit that finds no holder. I add a branch that runs when `Limit` is set but was not applied, and it names the destination's type. That probably means that a clip's record is being applied to something that is not a clip, so a warning is the right level.

The older shared maps deserve some care. They are cleared whenever they are present, which is intended now that shared items travel as id lists. If this record carries a list, even an empty one, the list is an explicit statement of what is shared and clearing the map is routine, so I report it as information together with the number of ids. If the list is null, the record says nothing about sharing and the links in the map may have no replacement, so that becomes a warning. Clearing still happens in both cases, because changing it would be a decision about data and not about diagnostics.

For the drawing side, the new branches test whether something was stored before they report. A record made without media or a layout therefore stays silent, which matters because such records are a normal product of this class. The annotation branch also respects `doNotIncludeAnnotations`, since a caller that asks for no annotations has lost nothing, and it requires at least one stored annotation. With four stored annotations that cannot be built, the present code leaves the children alone and says nothing; the new code leaves them alone and warns that none of the four was loaded.

I deliberately keep the record's name out of every message. It is free text typed by a user and may hold something that does not belong in a log, whereas the media id is enough to find the record. When the id is empty the message says so in its place, so the prefix never ends in a confusing blank. One pair of small private methods applies that prefix, which keeps the wording uniform and lets a reader search a log by id. As private methods they add nothing to the stored XML.

There is a limit to what this reveals. If `TryCreateEach` can succeed with only some of the annotations, that partial result still passes without a message, and whether it can do so has to be checked in that helper. I prefer to report only outcomes that are certain at this point than to guess at its rules. The code that reads and writes zoom settings on these objects works on their media and pane data directly, so it has no reason to notice any of this.

Tests should attach a listener to `Trace.Listeners` and pin both the message and the unchanged result. The most useful cases are a level 3 id, which assigns the barcode and reports nothing about the id; an id of another level and one that does not parse, which differ in severity; a stored limit on a destination without one; and a cleared map with a null list against one with an empty list. A record with no media, layout or annotations should stay silent when applied to a drawing, because a false alarm there would soon teach people to ignore the trace.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml.Serialization;
 using Layout = OblaRo.Drawing.Layout;
+using Trace = System.Diagnostics.Trace;
 using Treatment = OblaRo.Models.Treatment;
 
 /// <summary>
@@ -73,8 +74,9 @@
 		}
 
 		// Only children that are Annotations are saved. Other child kinds are dropped from the
-		// record.
+		// record, and the trace says how many of each kind were left out.
 		this.Annotations = source.Children.ReadOnly.OfType<Annotation>().Select(a => new AnnotationDto(a)).ToArray();
+		this.ReportDroppedChildren(source);
 		var attributes = record.Attributes;
 		// Stored attributes take priority. Without them, the lock comes from whether the parent
 		// pane has its content locked.
@@ -139,10 +141,25 @@
 			return;
 		
 		// A BarcodeId is assigned only when the stored id parses and is level 3. Any other id is
-		// ignored.
-		if (OblaRo.Models.MediaId.TryParse(this.MediaId, out var mediaId) && mediaId.Level == 3)
-		{
-			destination.BarcodeId = mediaId.L3BarcodeId;
+		// ignored, and the trace says which of the two checks it failed.
+		if (OblaRo.Models.MediaId.TryParse(this.MediaId, out var mediaId))
+		{
+			if (mediaId.Level == 3)
+			{
+				destination.BarcodeId = mediaId.L3BarcodeId;
+			}
+			else
+			{
+				this.ReportInformation($"the stored id is level {mediaId.Level}, not level 3, so no barcode is assigned");
+			}
+		}
+		else if (String.IsNullOrEmpty(this.MediaId))
+		{
+			this.ReportInformation("no id is stored, so no barcode is assigned");
+		}
+		else
+		{
+			this.ReportWarning("the stored id does not parse, so no barcode is assigned");
 		}
 		
 		if (this.Name.TryGetValue(out var name))
@@ -172,6 +189,10 @@
 			var record = (Limit?)hasLimit.Limit ?? hasLimit.CreateLimit();
 			limit.CopyTo(record);
 			hasLimit.Limit = record;
+		}
+		else if (this.Limit is not null)
+		{
+			this.ReportWarning($"a limit is stored, but a {destination.GetType().Name} cannot hold one, so it is not applied");
 		}
 
 		// get rid of any shared clips or treatments maps from prior versions
@@ -181,11 +202,13 @@
 		if (attributes?.SharedTreatments != null)
 		{
 			attributes.SharedTreatments = null;
+			this.ReportClearedMap("treatments", this.SharedTreatmentMediaIds);
 		}
 
 		if (attributes?.SharedClips != null)
 		{
 			attributes.SharedClips = null;
+			this.ReportClearedMap("clips", this.SharedClipMediaIds);
 		}
 	}
 
@@ -210,10 +233,18 @@
 			// override whatever it set.
 			media.CopyTo(destination, false, true, false, deepCopy);
 		}
+		else if (this.Media is not null)
+		{
+			this.ReportWarning("the stored media drawing could not be built, so it is not applied");
+		}
 
 		if (this.ParentLayout.TryCreate(out var layout))
 		{
 			destination.ParentLayout = layout;
+		}
+		else if (this.ParentLayout is not null)
+		{
+			this.ReportWarning("the stored parent layout could not be built, so it is not applied");
 		}
 
 		if (this.IsPaneContentLocked.TryGetValue(out var isLocked))
@@ -241,6 +272,86 @@
             // annotations, or one where building them fails, leaves the children untouched.
             destination.Children.SetItems(annotations, CancellationToken.None);
         }
+        else if (!doNotIncludeAnnotations && this.Annotations is { Length: > 0 } stored)
+        {
+            this.ReportWarning($"none of the {stored.Length} stored annotations could be loaded, so the existing children are kept");
+        }
+	}
+
+	/// <summary>
+	/// Reports the children of a drawing that are left out of this record
+	/// </summary>
+	/// <param name="source">
+	/// the drawing being saved
+	/// </param>
+	private void ReportDroppedChildren(MediaDrawing source)
+	{
+		// Grouped by type, so the message stays short for a drawing with many children.
+		var kinds = source.Children.ReadOnly.OfType<Object>()
+			.Where(child => child is not Annotation)
+			.GroupBy(child => child.GetType().Name)
+			.Select(kind => $"{kind.Key} x{kind.Count()}")
+			.ToArray();
+		if (kinds.Length == 0)
+			return;
+
+		var summary = String.Join(", ", kinds);
+		this.ReportInformation($"children that are not annotations are not saved: {summary}");
+	}
+
+	/// <summary>
+	/// Reports that a shared item map from a prior version was cleared
+	/// </summary>
+	/// <param name="kind">
+	/// the kind of shared item the map held
+	/// </param>
+	/// <param name="sharedIds">
+	/// the id list in this record that takes the place of the map
+	/// </param>
+	private void ReportClearedMap(String kind, String[]? sharedIds)
+	{
+		// An empty list states that nothing is shared. A missing list states nothing at all, so
+		// the links held by the map may be lost.
+		if (sharedIds is null)
+		{
+			this.ReportWarning($"an older map of shared {kind} was cleared, but this record has no id list to replace it");
+		}
+		else
+		{
+			this.ReportInformation($"an older map of shared {kind} was cleared; this record lists {sharedIds.Length} instead");
+		}
+	}
+
+	/// <summary>
+	/// Traces an omission that follows from the rules of this record
+	/// </summary>
+	/// <param name="detail">
+	/// what was left out and why
+	/// </param>
+	private void ReportInformation(String detail) => Trace.TraceInformation(this.FormatReport(detail));
+
+	/// <summary>
+	/// Traces stored content that could not be used
+	/// </summary>
+	/// <param name="detail">
+	/// what was left out and why
+	/// </param>
+	private void ReportWarning(String detail) => Trace.TraceWarning(this.FormatReport(detail));
+
+	/// <summary>
+	/// Formats a trace message so that it identifies this record
+	/// </summary>
+	/// <param name="detail">
+	/// what was left out and why
+	/// </param>
+	/// <returns>
+	/// the message to trace
+	/// </returns>
+	private String FormatReport(String detail)
+	{
+		// The name is free text entered by a user, so only the id goes into the trace.
+		var id = String.IsNullOrEmpty(this.MediaId) ? "(no id)" : this.MediaId;
+		return $"Treatment record {id}: {detail}";
 	}
 
 	/// <summary>
